Several buying tests promise more than they check. The shortage test is named "nothing is bought" but never looks at the money, the price or the chest registry. The maxed-population test never checks that the population stayed put. The sold-out chef test never clicks the chef button. The chest test checks that the price label rises to 200 but never that the next chest is actually charged 200. The cancel theory never shows that a buy can start again afterwards. Each test should pin down the outcome its name claims, so that a regression in any of these paths fails.

The tests drive the cave scene through `session.Do` and then read the state through `Managers`. The idea is sound, but in several places a test's name or comment claims something its assertions never touch. A test like that stays green while the behaviour it is named after breaks. That is the weakness I want to close. I will sharpen the checks and loosen none.

Start with `APlacedChestIsPaidAndRegistered`. After `click Toolbar/BuyChest` it asserts that `BuyingManager.IsBuying` is true. After `place 1 0 0` it checks the money, the edit mode, the progress counter and the price label, but never that the buy mode ended. If placing forgot to leave buying mode, the player would be stuck holding a chest while every check still passed. I add `Assert.False(Managers.Objects.BuyingManager.IsBuying)` next to the existing edit-mode check.

The same test has a subtler gap. It asserts that the price text on `Toolbar/BuyChest/Price` reads "200" after the first chest. That proves only that the label changed, not that 200 is what gets charged. A bug where the label rises but the charge stays at 100 would leave the player with 100 after a second purchase, and no test would notice. I add a separate Fact that buys and places two chests in a row. From the starting 300, the first costs 100 and the second costs 200, so the money must end at exactly 0. Under the present logic a stale charge would give 300 - 100 - 100 = 100, and the new assertion would fail on that. I put it in a new Fact rather than stretching the first test, because the first test is about one chest being paid and registered. The second concern deserves its own name.

`TooLittleMoneyIsDeniedAndNothingIsBought` sets the money to 99, one short of the 100 price. It asserts the deny sound, the info text, the marker and that buying did not start. "Nothing is bought" is never checked. If the click charged the player anyway, or registered a chest before refusing, the test would pass. I add three checks. The money stays 99. The price label still reads "100", because no chest was counted. `ChestManager.GetNotFullCaveChest()` returns null. The first test asserts that call is non-null after a chest is placed, so with no chest placed it should probably be null. That assumption is the one I would confirm first when the suite runs.

`ANestIsNotBoughtWhenTheCavePopulationIsMaxed` already checks the info text, that buying did not start and that the money stays 300. It does not check the population itself. The setUp pushes `CavePopulation` to `MaxCavePopulation`. A refused nest purchase that still nudged the population past the maximum would slip through. I assert that `CavePopulation` still equals `MaxCavePopulation` after the click. Comparing against the property rather than a literal keeps the test independent of the actual cap.

`LockedTabsAndASoldOutChefCannotBeBought` is the clearest case. It is named after the sold-out chef, and it asserts the chef button is disabled and shows "SoldOut". But the only click it performs is on `Toolbar/BuyGnome`. A disabled-looking button that still reacts to a click is exactly the bug this test should catch, and it never tries. I add a click on `Toolbar/BuyChef` and then check several things. Buying must not start. The existing chef object must be the one still held in `Managers.Objects.chef`. The SoldOut marker must still be shown, and the money must remain at 300. To compare the chef by identity, the setUp has to keep a reference to the GameObject it creates. So the one-line delegate becomes a block that stores the object in a local before assigning it. `Assert.Same` then rules out a second chef quietly replacing the first.

Why identity rather than checking for a "Chef(Clone)" in the scene? The chef here is a plain `new GameObject("Chef")`, not a prefab clone. I do not know what name a bought chef would spawn under. The reference held by `Managers.Objects.chef` is the one thing the test itself controls, so comparing it is robust.

`BuyingCancelledRemovesTheItemUnpaid` runs three ways of cancelling: clicking the buy button again, pressing Escape, and clicking Edit. It checks that the FoodRack clone is gone, that buying and edit mode are off, that the escape menu is not shown and that the money is 300. What it never shows is that the cancel left the buying manager in a usable state. A cancel path that cleared `IsBuying` but left a stale reference behind could make the next click on the same button act as a cancel again, or do nothing. That is a plausible bug for the "click the same button" variant in particular. After the existing checks, I click `Toolbar/BuyFoodRack` once more and assert that buying is active and a FoodRack clone exists. The summary comment on the theory describes the contract, so I extend it to say that the same item can be picked up again after cancelling. Otherwise it would undersell what the theory now pins down.

Consider the Edit variant. The existing assertions already require `InEditMode` to be false after the cancel. So the fresh click on the buy button starts from the same state as the very first click, and expecting `IsBuying` to be true is consistent. With the Escape variant, the menu is asserted hidden before the second click, so the second click is not swallowed by an open menu.

I leave `TheEditButtonSwitchesEditMode` alone. It checks both directions of the toggle and claims nothing more. No production code changes. Every new check is an addition, and no existing assertion is removed or weakened.

Two things could turn out differently than I expect when the suite runs. One is whether `GetNotFullCaveChest()` returns null rather than throwing when no chest exists. The other is whether a second `place` at `2 0 0` is a valid spot in the Cave scene. If either assumption fails, the failing test points straight at it.

@@ -16,10 +16,27 @@
 
         Assert.Equal(200, Managers.Player.Money);
         Assert.False(Managers.Objects.EditManager.InEditMode);
+        Assert.False(Managers.Objects.BuyingManager.IsBuying);
         Assert.Equal("0/30", TextOf("ChestProgresses/ChestProgress1/Count"));
         // After the first chest, the price of the next one rises to 200.
         Assert.Equal("200", TextOf("Toolbar/BuyChest/Price"));
         Assert.NotNull(Managers.Objects.ChestManager.GetNotFullCaveChest());
+    }
+
+    [Fact]
+    public void TheNextChestIsChargedTheRaisedPrice()
+    {
+        Open("Cave");
+        session.Do("click Toolbar/BuyChest");
+        session.Do("place 1 0 0");
+
+        session.Do("click Toolbar/BuyChest");
+        Assert.True(Managers.Objects.BuyingManager.IsBuying);
+        session.Do("place 2 0 0");
+
+        // 300 - 100 for the first chest - 200 for the second leaves nothing.
+        Assert.Equal(0, Managers.Player.Money);
+        Assert.False(Managers.Objects.BuyingManager.IsBuying);
     }
 
     [Fact]
@@ -35,6 +52,10 @@
         // The marker on the money panel points the player at the shortage.
         Assert.NotNull(Find("MoneyTopPanel/GUIMarker(Clone)"));
         Assert.False(Managers.Objects.BuyingManager.IsBuying);
+        // Nothing is paid and no chest is counted, so the price stays at 100.
+        Assert.Equal(99, Managers.Player.Money);
+        Assert.Equal("100", TextOf("Toolbar/BuyChest/Price"));
+        Assert.Null(Managers.Objects.ChestManager.GetNotFullCaveChest());
     }
 
     [Fact]
@@ -54,12 +75,19 @@
         Assert.False(Managers.Objects.BuyingManager.IsBuying);
         // 300 is the starting money, left unpaid.
         Assert.Equal(300, Managers.Player.Money);
+        // The refused nest does not push the population past its maximum.
+        Assert.Equal(Managers.Player.MaxCavePopulation, Managers.Player.CavePopulation);
     }
 
     [Fact]
     public void LockedTabsAndASoldOutChefCannotBeBought()
     {
-        Open("Cave", delegate { Managers.Objects.chef = new GameObject("Chef"); });
+        GameObject chef = null;
+        Open("Cave", delegate
+        {
+            chef = new GameObject("Chef");
+            Managers.Objects.chef = chef;
+        });
 
         Assert.False(Find("Toolbar/BuyGnome").GetComponent<UIButton>().controlIsEnabled);
         Assert.False(Find("Toolbar/BuyChef").GetComponent<UIButton>().controlIsEnabled);
@@ -68,11 +96,19 @@
         session.Do("click Toolbar/BuyGnome");
 
         Assert.False(Managers.Objects.BuyingManager.IsBuying);
+
+        // The sold-out chef must not be bought a second time either.
+        session.Do("click Toolbar/BuyChef");
+
+        Assert.False(Managers.Objects.BuyingManager.IsBuying);
+        Assert.Same(chef, Managers.Objects.chef);
+        Assert.True(Find("Toolbar/BuyChef/SoldOut").active);
+        Assert.Equal(300, Managers.Player.Money);
     }
 
     /// <summary>
     /// A buy can be cancelled by clicking the same buy button again, by Escape or by Edit; Escape
-    /// must not also open the menu.
+    /// must not also open the menu. After cancelling, the same item can be picked up again.
     /// </summary>
     [Theory]
     [InlineData("click Toolbar/BuyFoodRack")]
@@ -91,6 +127,11 @@
         Assert.False(Managers.Objects.EditManager.InEditMode);
         Assert.False(Managers.Objects.EscapeMenu.GetComponent<TransitionScript>().IsShown);
         Assert.Equal(300, Managers.Player.Money);
+
+        // Cancelling leaves no stale state behind: the same buy button starts a new buy.
+        session.Do("click Toolbar/BuyFoodRack");
+        Assert.True(Managers.Objects.BuyingManager.IsBuying);
+        Assert.NotNull(Find("FoodRack(Clone)"));
     }
 
     [Fact]
